The delivery query panel is built from shared language texts, and when one is missing or malformed the constructor throws a bare dictionary or format error. That error does not say which text is at fault. Construction should fail with a message that names the offending language entry and the problem.

The constructor calls InitLableText right after InitializeComponent. It looks up two entries in AddIns_Global_View.tradeBizUnity.manyLangDic. The first, AppointmentHostingForm_Form_dm_h, is used as a format string with GlobalData.productName for the code label. The second, Trade_Panel_Button_Query_h, becomes the query button text. Both lookups use the plain indexer, and the first result goes straight into string.Format. manyLangDic is probably a generic dictionary. If so, a missing key throws KeyNotFoundException with only "The given key was not present in the dictionary." A translated entry whose placeholders do not fit a single argument throws FormatException with an index message. Neither tells whoever creates the control which language text is wrong. The control is created from code rather than from user input, so the trace usually ends at "new UCJCKDelivery()" with no hint about the language data.

I would rather report the failure clearly than fall back silently to the designer placeholders "hsLabel1" and "查询". A silent fallback would ship an untranslated or nonsense label and hide a broken language file. So each lookup gets its own catch that rethrows InvalidOperationException with the original exception as InnerException. The message names the key and what it is used for. The Format call gets a separate catch so a bad template is reported together with the template text itself. I keep the lookups separate instead of wrapping the whole method in one handler, because a single handler could not say which key failed. KeyNotFoundException needs System.Collections.Generic in the usings.

Success does not change: the label still gets the formatted product name and the button still gets its text, in the same order. The key is concatenated into the message with string concatenation, so it works whatever type LangeChange members have. If manyLangDic turns out to be a non-throwing collection, the two lookup catches never fire and only the format error changes. That still has to be checked.

Take a dictionary without Trade_Panel_Button_Query_h. Today the constructor throws KeyNotFoundException. With the new code it throws InvalidOperationException stating that the query button text for that key is missing. Now take an entry "Code {1}". Today it fails with a bare FormatException. With the new code the message names AppointmentHostingForm_Form_dm_h and quotes "Code {1}". A test should pin both messages and check that InnerException is set.

@@ -5,6 +5,7 @@
  * clearJCKDeliveryPanel empties the input and re-enables the button.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,10 +35,32 @@
 
         private void InitLableText()
         {
-            hsLabelTextBox4.LabelText = string.Format(
-                AddIns_Global_View.tradeBizUnity.manyLangDic[
-                    AddIns_Global_View.LangeChange.AppointmentHostingForm_Form_dm_h], AddIns_Global_View.GlobalData.productName);
-            hsButton26.Text = AddIns_Global_View.tradeBizUnity.manyLangDic[AddIns_Global_View.LangeChange.Trade_Panel_Button_Query_h];
+            string codeLabelFormat;
+            try
+            {
+                codeLabelFormat = AddIns_Global_View.tradeBizUnity.manyLangDic[
+                    AddIns_Global_View.LangeChange.AppointmentHostingForm_Form_dm_h];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException("UCJCKDelivery: language text '" + AddIns_Global_View.LangeChange.AppointmentHostingForm_Form_dm_h + "' for the code label is missing.", ex);
+            }
+            try
+            {
+                hsLabelTextBox4.LabelText = string.Format(codeLabelFormat, AddIns_Global_View.GlobalData.productName);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException("UCJCKDelivery: language text '" + AddIns_Global_View.LangeChange.AppointmentHostingForm_Form_dm_h + "' is not a valid format string for the product name: \"" + codeLabelFormat + "\".", ex);
+            }
+            try
+            {
+                hsButton26.Text = AddIns_Global_View.tradeBizUnity.manyLangDic[AddIns_Global_View.LangeChange.Trade_Panel_Button_Query_h];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException("UCJCKDelivery: language text '" + AddIns_Global_View.LangeChange.Trade_Panel_Button_Query_h + "' for the query button is missing.", ex);
+            }
         }
 
         public void clearJCKDeliveryPanel()
